When a backward seek in the decompressed TAR stream needs a third pass, the caller learns the wrong thing. The rest of the current pass is decoded first, though the seek cannot succeed. Every later call then reports a changed catalog instead of the exhausted pass budget. A source read error is masked the same way afterwards.

A seek beyond the budget should be refused with the budget error before any further decoding. Once any error has ended the stream's use, later reads, seeks and length or position queries should repeat that same error. Cancellation and disposal should still take precedence.

The stream allows two passes over the gzip source, and the constructor takes the first. A backward seek therefore has exactly one further pass to spend. The present Seek handles any target below position by calling Complete and then Reset, and the budget test sits at the top of Reset. So the question of whether a new pass is permitted comes up only after the current one has been decoded to its end.

On the first backward seek that order is right, because the header comment requires each pass to deliver its full length and end before the next begins. On the second one it is wasted work. Nothing the drain finds can make the seek succeed, since passes is already 2 and Reset will refuse. For a large archive that may mean a long decode whose only product is an error that was certain from the start.

The order also blurs which error comes out. If the remainder of the second pass turns out short or damaged, the drain throws first and the caller never learns that it asked for one pass too many. That second backward seek is a mistake in how the stream is being used, and it should be named as such whatever the unread bytes hold.

The second half of the problem is what happens afterwards. All three catch blocks reduce the error to failed = true, and Live answers that flag with Changed(). The budget error is thus seen exactly once. The next Read, Seek, Length or Position raises the changed catalog error, which blames the archive for something the archive did not do. An IOException from the source suffers the same fate: the first call shows it, and later calls claim the reviewed catalog no longer matches. Whoever handles the later error is sent looking in the wrong place.

Take a length of 10240, with the second pass running and position at 4096, and call Seek(1024, SeekOrigin.Begin). Today the target is below position, so the remaining 6144 bytes are decoded, then Reset finds passes equal to 2 and throws the HardBudget error. Reading Position next goes through Live, finds failed set and throws Changed(). With the new order the test runs first, HardBudget is thrown while position is still 4096, and reading Position afterwards throws HardBudget again with the same message.

As a second example, suppose the decoder lets an IOException through while a Read is filling a buffer. At present that call throws the IOException and the following Read throws Changed(). Afterwards both throw the IOException. The rewrite engine calls Complete on its reader, so if an earlier failure has been swallowed on the way there, that call probably becomes the place where the true cause resurfaces. Whether any handler there relies on seeing an ArchiveWriteException at that point still has to be checked, though it already has to cope with the first error in its own type.

For the order I move the budget test out of Reset into a small Rewind that tests, completes and resets, and Seek calls only that. Merely adding a second test in Seek would leave two copies of the same rule. Reset is also what the constructor uses for its first pass, where the budget cannot be exceeded, so the test has no work to do there. The limit becomes a named constant beside the counter, with its value unchanged at 2.

For the memory of the error I considered a second flag meaning that the budget was spent, with Live choosing between two errors. That would fix the budget case and leave the source read error still disguised. Keeping the error itself covers every cause with one field and makes failed redundant, because a null failure says the same as a false flag. I store an ExceptionDispatchInfo rather than the bare exception, so that Throw keeps the stack trace of the place where things first went wrong. It comes from the standard library and costs one using line.

Seek works through Read, so one error can pass two catch blocks, and I have to decide which record counts. Normally both see the same object and it makes no difference. The exception is the OverflowException branch in Seek, which converts what it catches into Changed(). If the first record won, an overflow raised underneath Read would reach the caller as Changed() and later be repeated as an overflow. Letting the last record win means that what is repeated is always what the caller actually saw. That branch must also record the converted error rather than the one it caught.

Live keeps its order: disposal first, then cancellation, then the kept failure. A cancelled token therefore still yields cancellation on every later call, even though the cancellation itself may have been recorded by a catch block. Because Live runs before the try in Seek, repeating an old error does not pass through the recording again at that level. CanRead and CanSeek go on reporting false after a failure; they just ask whether failure is null.

Some behaviour stays deliberately strict. A target below 0 or above length still throws Changed() and still ends the use of the stream, and a refused rewind remains fatal too. One could argue that a rewind refused before any decoding leaves the stream intact and could be forgiven. The header calls every error final, though, and loosening that would be a separate decision. That comment does need new wording, since it names the flag that goes away and says nothing about when the refusal happens.

A test should use a counting source, make one successful backward seek, read partway and seek back again. It should pin that the HardBudget error appears without further reads from the source, and that Read, Seek, Length and Position all give HardBudget afterwards. A second test should let the source throw an IOException mid-pass and expect the same exception on the next call. A third should overflow a SeekOrigin.Current seek from a nonzero position with long.MaxValue and check that the immediate and the later error are both the changed catalog one. The first backward seek should also be pinned as still finishing its pass, so that the early test cannot be mistaken for permission to skip the drain.

@@ -2,10 +2,12 @@
  * Exposes the TAR decompressed from a gzip stream as a read-only, seekable stream of known length.
  * Moving forward means reading into a scratch buffer and discarding it. Moving backward means
  * finishing the current pass, then rewinding the source to 0 and decoding again, with only two
- * passes in total, the constructor's included. Each pass must repeat the expected operating-system
- * and extra-flags header bytes and then deliver exactly length bytes and end. Any mismatch or
- * error sets failed for good.
+ * passes in total, the constructor's included. A backward move with no pass left is refused before
+ * anything more is decoded. Each pass must repeat the expected operating-system and extra-flags
+ * header bytes and then deliver exactly length bytes and end. Any mismatch or error is final: it
+ * is kept in failure, and later reads, seeks and length or position queries throw it again.
  */
+using System.Runtime.ExceptionServices;
 using LanteZo.Core.Archives;
 
 namespace LanteZo.Archives.Writing;
@@ -19,8 +21,11 @@
     private readonly byte[] skip = new byte[64 * 1024];
     private StrictGzipReadStream? decoder;
     private long position;
+    private const int MaxPasses = 2;
     private int passes;
-    private bool failed, disposed, ended;
+    private bool disposed, ended;
+    // The error that ended the use of this stream, as its caller saw it; null while still usable.
+    private ExceptionDispatchInfo? failure;
 
     internal SeekableGzipTarSource(Stream source, long length, byte operatingSystem,
         byte extraFlags, CancellationToken ct)
@@ -35,13 +40,30 @@
     private void Live()
     {
         ObjectDisposedException.ThrowIf(disposed, this); ct.ThrowIfCancellationRequested();
-        if (failed) throw Changed();
+        // The kept error is repeated as it was, so a spent pass budget or a failed source read is
+        // not reported as a changed catalog by the calls that follow it.
+        failure?.Throw();
+    }
+    /// <summary>
+    /// Keeps the error that is about to reach the caller. Seek works through Read, so one error can
+    /// be recorded twice; the last record wins, because that is the error the caller gets.
+    /// </summary>
+    private void Fail(Exception error) => failure = ExceptionDispatchInfo.Capture(error);
+    /// <summary>
+    /// Finishes the current pass and starts the next one at position 0.
+    /// </summary>
+    private void Rewind()
+    {
+        // The constructor uses the first pass, which leaves room for one backward seek. The budget
+        // is checked before the current pass is finished: without a pass left the seek cannot
+        // succeed, and an error found in the remaining bytes would hide the real reason.
+        if (passes == MaxPasses) throw new ArchiveWriteException(ArchiveWriteReason.HardBudget,
+            "The TAR.GZ replay exceeded its fixed pass budget.");
+        Complete();
+        Reset();
     }
     private void Reset()
     {
-        // The constructor uses the first pass, which leaves room for one backward seek.
-        if (passes == 2) throw new ArchiveWriteException(ArchiveWriteReason.HardBudget,
-            "The TAR.GZ replay exceeded its fixed pass budget.");
         decoder?.Dispose(); source.Position = 0;
         decoder = new StrictGzipReadStream(source, ct); passes++;
         // Both header fields must equal the values passed to the constructor on every pass, not
@@ -71,7 +93,7 @@
             // the stream is short.
             var n = decoder!.Read(buffer[..(int)Math.Min(buffer.Length, length - position)]);
             if (n == 0) throw Changed(); position += n; return n;
-        } catch { failed = true; throw; }
+        } catch (Exception error) { Fail(error); throw; }
     }
     public override long Seek(long offset, SeekOrigin origin)
     {
@@ -83,16 +105,20 @@
                 SeekOrigin.Begin => offset, SeekOrigin.Current => checked(position + offset),
                 SeekOrigin.End => checked(length + offset), _ => throw Changed() };
             if (target < 0 || target > length) throw Changed();
-            // A seek from 8000 back to 0 reads the rest of the stream, restarts the decoder and
-            // then reads nothing more.
-            if (target < position) { Complete(); Reset(); }
+            // A first seek from 8000 back to 0 reads the rest of the stream, restarts the decoder
+            // and then reads nothing more. A second backward seek is refused without any reading.
+            if (target < position) Rewind();
             while (position < target)
                 if (Read(skip.AsSpan(0, (int)Math.Min(skip.Length, target - position))) == 0)
                     throw Changed();
             return position = target;
         }
-        catch (OverflowException) { failed = true; throw Changed(); }
-        catch { failed = true; throw; }
+        catch (OverflowException) {
+            // The converted error is the one to keep, since it is the one the caller sees.
+            var changed = Changed();
+            Fail(changed); throw changed;
+        }
+        catch (Exception error) { Fail(error); throw; }
     }
     protected override void Dispose(bool disposing)
     {
@@ -102,8 +128,8 @@
     /// <summary>
     /// These report false after a failure or disposal, matching the checks in Live.
     /// </summary>
-    public override bool CanRead => !disposed && !failed;
-    public override bool CanSeek => !disposed && !failed;
+    public override bool CanRead => !disposed && failure is null;
+    public override bool CanSeek => !disposed && failure is null;
     public override bool CanWrite => false;
     public override long Length { get { Live(); return length; } }
     public override long Position { get { Live(); return position; } set => Seek(value, SeekOrigin.Begin); }
